Sales can only be recorded in the sync table one at a time, each insert outside any database transaction and with its generated id thrown away. If one sale in a group has a bad poll date, the earlier ones are already stored. We want to record a group of sales in one call, inside a transaction the caller supplies, with nothing written if any poll date is unreadable, and get back the total and the generated ids in order. Looking up a sale's sync records should need only the sale itself. Existing calls must behave as before.

InsertMxTransaction takes one Sales header, picks the key, parses PollDate and hands everything to the repository with a null IDbTransaction. The generated id comes back through an out variable and is dropped. That serves a single sale, and SalesMainService calls it that way and ignores even the int. It does not serve several sales that belong together, because a caller can only loop, and each pass stands alone.

Take two headers. The first has RecordSubType "Sales", TransactionID 501, POSTransactionID 9 and PollDate "2024-03-05". The second has RecordSubType "Return", TransactionID 502, POSTransactionID 10 and PollDate "n/a". Looping over the present method sends the first to the repository under key 501, then DateTime.Parse throws a FormatException on the second. With no transaction in play, the first row presumably stays. Under the new group method the same pair throws the same FormatException before the repository is called at all. If the second date is "2024-03-06" instead, two inserts go out under keys 501 and 10, and the caller receives two ids in that order.

I do all the parsing up front rather than rely on the transaction alone to undo a half-finished group. The signature accepts null for the transaction, as the single insert already passes one, and then there would be nothing to roll back. Parsing first covers that case for bad dates. A database failure halfway through is different: only the caller's transaction can undo that, so the service neither commits nor rolls back, and the comment on the method says so. Opening a connection here would be the other route, but this class only converts values and forwards them, and nothing in these lines shows how a connection is obtained.

The key rule is the second half of the problem. Subtype "Sales" uses TransactionID and everything else uses POSTransactionID, and that choice sits inside the insert. GetSyncTransactionByTypeAndId wants a type and an id, so anyone asking about a sale has to repeat the rule, and a "Return" looked up by TransactionID would search for 502 when the row was stored under 10. I move the rule into one private helper, use it in both inserts, and add a lookup that takes the header and goes through the same helper. The comparison stays the exact, case-sensitive one it is today.

The single insert keeps its signature, its null transaction, its own DateTime.Now and its return value. I considered routing it through the group method, but that would build lists for one item and gain nothing. The group takes one DateTime.Now for all its rows, so they share a timestamp and can be recognised as written together. The int it returns is the sum of what the repository returns for each insert, which is probably a row count; I should check that before anyone compares it with the number of sales.

A few edges follow from this. The incoming sequence is copied into a list first, so a lazy query is enumerated only once and the parsed dates line up with their headers by index. An empty group makes no repository calls and gives 0 and an empty id list. Parsing still follows the current culture, exactly as the single insert does, because two ways of reading the same PollDate would be worse than one. If an insert throws, the out list is never assigned, so the caller cannot mistake a partial list for a full one.

Tests should pin the mixed pair above: keys 501 and 10, ids in input order, and the supplied transaction reaching every insert. A bad date in last position should leave the table untouched even with a null transaction. A "Return" that has been recorded should be found again through the header lookup. The comment at the top of the class also needs a sentence about converting a whole group before writing, since that is more than a per-call conversion.

@@ -1,9 +1,10 @@
 /*
  * Static facade that forwards sync-table work to SyncRepository. Before each call it adds only
  * small conversions: choosing the transaction id, parsing the poll date, or turning a day count
- * into a cutoff date.
+ * into a cutoff date. A group of sales is converted completely before its first row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.POS.Obrerix.BusinessObjects;
@@ -21,12 +22,32 @@
         public static int InsertMxTransaction(Sales header)
         {
             long id = 0;
-            // Records of subtype Sales are keyed by TransactionID, and every other subtype by
-            // POSTransactionID. The generated id returned through out is discarded. PollDate goes
-            // through DateTime.Parse, so an unparseable string throws before anything is written.
-            long transactionId = header.RecordSubType == "Sales" ? header.TransactionID : header.POSTransactionID;
-            return SyncRepository.InsertMxTransaction(out id, header.RecordSubType, transactionId,
+            // The generated id returned through out is discarded. PollDate goes through
+            // DateTime.Parse, so an unparseable string throws before anything is written.
+            return SyncRepository.InsertMxTransaction(out id, header.RecordSubType, GetSalesTransactionId(header),
                      header.BusinessDay, DateTime.Parse(header.PollDate), DateTime.Now, (IDbTransaction)null);
+        }
+
+        // Records a group of sales and returns the summed repository results; ids holds the generated
+        // ids in the order of headers. Commit and rollback of the transaction are left to the caller.
+        public static int InsertMxTransactions(IEnumerable<Sales> headers, IDbTransaction transaction, out IList<long> ids)
+        {
+            List<Sales> sales = new List<Sales>(headers);
+            // All poll dates are parsed first, so a bad one throws before any row is written,
+            // even when transaction is null.
+            List<DateTime> pollDates = sales.ConvertAll(x => DateTime.Parse(x.PollDate));
+            DateTime now = DateTime.Now;
+            List<long> newIds = new List<long>(sales.Count);
+            int total = 0;
+            for (int i = 0; i < sales.Count; i++)
+            {
+                long id = 0;
+                total += SyncRepository.InsertMxTransaction(out id, sales[i].RecordSubType, GetSalesTransactionId(sales[i]),
+                         sales[i].BusinessDay, pollDates[i], now, transaction);
+                newIds.Add(id);
+            }
+            ids = newIds;
+            return total;
         }
 
         public static int DeleteMxTransactionObsoleteData(int dayBeforeObsolete, int maximumDeleteRowCount)
@@ -47,6 +68,12 @@
             return SyncRepository.GetSyncTransactionByTypeAndId(transactionType, transactionId);
         }
 
+        // Looks a sale up under the same type and id that the inserts store it with.
+        public static SyncTransactionList GetSyncTransactionBySale(Sales header)
+        {
+            return GetSyncTransactionByTypeAndId(header.RecordSubType, GetSalesTransactionId(header));
+        }
+
         public static DayCloseList GetDayCloseRecords(DateTime start, DateTime end)
         {
             return SyncRepository.GetDayCloseRecords(ObrerixConfiguration.ObrerixDayCloseStartProcessingSequence, start, end);
@@ -56,5 +83,12 @@
         {
             return SyncRepository.GetCurrentBusinessDayInSystem_Scalar();
         }
+
+        // Records of subtype Sales are keyed by TransactionID, and every other subtype by
+        // POSTransactionID.
+        private static long GetSalesTransactionId(Sales header)
+        {
+            return header.RecordSubType == "Sales" ? header.TransactionID : header.POSTransactionID;
+        }
     }
 }
